The right back fin is set up inconsistently with the left one. Beyond its base, the joints "Right Back Fin 1", "Right Back Fin 2" and "Right Back Fin Tip" keep the left side's sign on their third axis, while every other fin joint flips it from left to right. Posing both back fins the same way therefore probably turns these three joints against their partners. The right back fin should mirror the left along its whole length, and the two sides should not be able to drift apart again. All other joints, names, labels, group labels and their order must stay as they are.

Each fin is registered as four joints, and each joint carries three signed numbers, apparently an axis choice with a direction. Comparing the sides shows a rule that the values mostly obey: going from left to right, the first and third numbers change sign and the middle one stays. The back fin base goes from (2, 3, 1) to (-2, 3, -1), the front fin base from (2, 1, -3) to (-2, 1, 3), and the outer front joints from (-1, -3, -2) to (1, -3, 2).

The outer back joints break that rule. On the left, "Left Back Fin 1", "Left Back Fin 2" and "Left Back Fin Tip" have (-1, 3, 2), and their right partners have (1, 3, 2). The first number is flipped but the third is not. Under the rule it should be -2. Nothing about these three joints suggests an intended exception: the base of the same fin follows the rule, and so does the whole front pair. It reads like a sign forgotten when the left block was copied.

Strictly, the mismatch alone does not say which side is wrong, since changing the left triple to (-1, 3, -2) would also restore symmetry. I take the left as the reference because its back base has the same (2, 3, 1) as the neck joints on the midline, so the left looks like the unmirrored side. That is an inference from the numbers, and it still has to be checked against the model by moving both back fins together.

The smallest remedy would be three minus signs. I prefer to go a little further, because the cause is that every triple is typed out twice and the present comment merely warns that a copy needs checking. If the left values are stated once per fin pair and the right side is computed from them, a half-mirrored joint cannot be written. AddFin registers the four joints of one fin and multiplies the first and third axis by a side factor of 1 or -1. I considered registering a left and right fin together in a single call, but the labels do not follow one pattern: the bone label says "Left Back Fin" while the group label says "Back Left Fin", and the front fins say just "Left Fin". Passing joint prefix, label and group label per fin keeps each of those texts as it is.

Two inputs show the effect. For Mososaurus_r_Back_Fin_01_02SHJnt the present call passes 1, 3, 2. With the outer back axes (-1, 3, 2) and the factor -1, it passes 1, 3, -2. For Mososaurus_r_Front_Fin_01_01SHJnt the present call passes -2, 1, 3, and mirroring (2, 1, -3) gives -2, 1, 3 again. So the calculation reproduces the values that were already consistent and alters only the three that were not.

Order matters too, since bones may well be addressed by position elsewhere. The four fins therefore stay in the sequence left back, right back, left front, right front, each from base to tip, between the tail fin and the neck. The joint names are assembled from a prefix such as Mososaurus_l_Back_Fin_01_ plus 01SHJnt to 04SHJnt, with the "Mososaurus_" spelling untouched, because the model's joints presumably carry it. Only the base passes 1 as second argument and a group label, as now.

Callers still set the references and then call GetAllData, so nothing changes for them in how the class is used. What they notice is the direction of the third axis on three joints. If poses are stored somewhere as signed slider values rather than rotations, an old pose could show the right back fin turned differently; that has to be checked before release.

A test should record the arguments of all sixteen fin registrations and compare them in order. Thirteen must equal today's values exactly, and the three outer right back joints must have 1, 3, -2. It should also assert that each right joint equals its left partner with the first and third axis negated, since that is the property that was broken.

@@ -4,7 +4,8 @@
  * static GlobalInfo. GetAllData then registers bones, animation clips and one skin group, and it
  * sets an ocean background, light level and start offset. LoadTitleInfo writes app titles into the
  * AppData.appData instance and needs none of the cached fields, while GetAllData and LoadSkins
- * need SetAllReferences to have run first.
+ * need SetAllReferences to have run first. Fin axes are stated once, for the left side, and
+ * mirrored for the right side when the bones are registered.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 	PlatformControl mPlatform;
 	BackgroundControl mBackground;
 	ModelData mData;
+
+	// Side factors for AddFin: the left fins use the axes below as written, the right fins use
+	// them mirrored.
+	const int leftSide = 1;
+	const int rightSide = -1;
+
+	static readonly int[] backFinBaseAxes = {2, 3, 1};
+	static readonly int[] backFinOuterAxes = {-1, 3, 2};
+	static readonly int[] frontFinBaseAxes = {2, 1, -3};
+	static readonly int[] frontFinOuterAxes = {-1, -3, -2};
 
 	public void GetMainInfo ()
 	{
@@ -118,6 +129,22 @@
 		mAnims.AddAnimation ("Bind pose", "Straight Pose");
 	}
 
+	/// <summary>
+	/// Registers the four joints of one fin, from base to tip. The axes are those of the left fin;
+	/// side flips the sign of the first and third axis for the right one.
+	/// </summary>
+	void AddFin (string jointPrefix, string label, string groupLabel, int side, int[] baseAxes, int[] outerAxes)
+	{
+		int outerFirst = side * outerAxes[0];
+		int outerSecond = outerAxes[1];
+		int outerThird = side * outerAxes[2];
+
+		mMove.AddBone (0, 1, jointPrefix + "01SHJnt", label + " Base", side * baseAxes[0], baseAxes[1], side * baseAxes[2], groupLabel);
+		mMove.AddBone (0, 0, jointPrefix + "02SHJnt", label + " 1", outerFirst, outerSecond, outerThird);
+		mMove.AddBone (0, 0, jointPrefix + "03SHJnt", label + " 2", outerFirst, outerSecond, outerThird);
+		mMove.AddBone (0, 0, jointPrefix + "04SHJnt", label + " Tip", outerFirst, outerSecond, outerThird);
+	}
+
 	void LoadBones ()
 	{
 		// Uses 3 where the other classes use 2 and 4; called before any AddBone.
@@ -142,24 +169,12 @@
 		mMove.AddBone (0, 0, "Mososaurus_Tail_01_13SHJnt", "Tail Fin 1", -1, 2, -3);
 		mMove.AddBone (0, 0, "Mososaurus_Tail_01_14SHJnt", "Tail Fin 2", -1, 2, -3);
 		mMove.AddBone (0, 0, "Mososaurus_Tail_01_15SHJnt", "Tail Fin 3", -1, 2, -3);
-		// Left and right sides do not share triples: the left back fin base uses (2, 3, 1) and the
-		// right uses (-2, 3, -1). A copy from one side needs its values checked against the other.
-		mMove.AddBone (0, 1, "Mososaurus_l_Back_Fin_01_01SHJnt", "Left Back Fin Base", 2, 3, 1, "Back Left Fin");
-		mMove.AddBone (0, 0, "Mososaurus_l_Back_Fin_01_02SHJnt", "Left Back Fin 1", -1, 3, 2);
-		mMove.AddBone (0, 0, "Mososaurus_l_Back_Fin_01_03SHJnt", "Left Back Fin 2", -1, 3, 2);
-		mMove.AddBone (0, 0, "Mososaurus_l_Back_Fin_01_04SHJnt", "Left Back Fin Tip", -1, 3, 2);
-		mMove.AddBone (0, 1, "Mososaurus_r_Back_Fin_01_01SHJnt", "Right Back Fin Base", -2, 3, -1, "Back Right Fin");
-		mMove.AddBone (0, 0, "Mososaurus_r_Back_Fin_01_02SHJnt", "Right Back Fin 1", 1, 3, 2);
-		mMove.AddBone (0, 0, "Mososaurus_r_Back_Fin_01_03SHJnt", "Right Back Fin 2", 1, 3, 2);
-		mMove.AddBone (0, 0, "Mososaurus_r_Back_Fin_01_04SHJnt", "Right Back Fin Tip", 1, 3, 2);
-		mMove.AddBone (0, 1, "Mososaurus_l_Front_Fin_01_01SHJnt", "Left Fin Base", 2, 1, -3, "Left Fin");
-		mMove.AddBone (0, 0, "Mososaurus_l_Front_Fin_01_02SHJnt", "Left Fin 1", -1, -3, -2);
-		mMove.AddBone (0, 0, "Mososaurus_l_Front_Fin_01_03SHJnt", "Left Fin 2", -1, -3, -2);
-		mMove.AddBone (0, 0, "Mososaurus_l_Front_Fin_01_04SHJnt", "Left Fin Tip", -1, -3, -2);
-		mMove.AddBone (0, 1, "Mososaurus_r_Front_Fin_01_01SHJnt", "Right Fin Base", -2, 1, 3, "Right Fin");
-		mMove.AddBone (0, 0, "Mososaurus_r_Front_Fin_01_02SHJnt", "Right Fin 1", 1, -3, 2);
-		mMove.AddBone (0, 0, "Mososaurus_r_Front_Fin_01_03SHJnt", "Right Fin 2", 1, -3, 2);
-		mMove.AddBone (0, 0, "Mososaurus_r_Front_Fin_01_04SHJnt", "Right Fin Tip", 1, -3, 2);
+		// Both sides of a fin pair pass the same axes, and AddFin mirrors them for the right side.
+		// The order of the four calls is the order in which ModelMove receives the fins.
+		AddFin ("Mososaurus_l_Back_Fin_01_", "Left Back Fin", "Back Left Fin", leftSide, backFinBaseAxes, backFinOuterAxes);
+		AddFin ("Mososaurus_r_Back_Fin_01_", "Right Back Fin", "Back Right Fin", rightSide, backFinBaseAxes, backFinOuterAxes);
+		AddFin ("Mososaurus_l_Front_Fin_01_", "Left Fin", "Left Fin", leftSide, frontFinBaseAxes, frontFinOuterAxes);
+		AddFin ("Mososaurus_r_Front_Fin_01_", "Right Fin", "Right Fin", rightSide, frontFinBaseAxes, frontFinOuterAxes);
 		mMove.AddBone (0, 1, "Mososaurus_Neck_01SHJnt", "Neck 1", 2, 3, 1, "Neck");
 		mMove.AddBone (0, 0, "Mososaurus_Neck_02SHJnt", "Neck 2", 2, 3, 1);
 		mMove.AddBone (0, 0, "Mososaurus_Neck_TopSHJnt", "Neck 3", 2, 3, 1);
